The two client network recorder tests repeat the same setup. Both construct and begin the recorder identically, every capture spells out an empty telemetry snapshot and a fixed flag, and each presented frame is a row of seven bare values of which only two or three matter. It is hard to see what sets one frame apart, especially the last one with its zero rate. Please remove this repetition so each test line shows only what it varies. The recorder must receive exactly the same calls in the same order, and every assertion must stay as it is.

Both client tests open with the same two statements, a new `PlayableOnlineClientNetworkRecorder` and `Begin(0.0, 1)`. Both then finish through `Capture` with `default(PlayableOnlinePeerTelemetrySnapshot), false` in the middle of the argument list. Across the three captures only the first argument and the last one ever differ: 1.0 with false, 2.0 with true, and 2.0 with false. The rest is the same text each time, and a reader has to compare the lines to find that out.

The presentation frames are the worse case. There are six calls to `ObservePresentation`, each starting 3.0, 3.0, 1.0, and the comments between them argue about cadence, duration and whether a frame is flagged. Those are the fifth, sixth and seventh arguments, which carry no names at the call. The fourth argument is 60.0 in five calls and 0.0 in the last one. That zero is the whole point of the last frame, since the comment's floor total of 1.25 s leaves that frame's full second out, yet it sits in the middle of a row that otherwise looks like its neighbours.

I want three small private helpers next to the client tests. One returns a begun recorder, one captures with the shared empty snapshot, and one presents a frame. The frame helper takes the flag, the cadence and the seconds as parameters and gives the rate a default of 60.0, so only the exceptional frame has to mention it. I write the arguments with names at the calls, because unlabelled values are most of what makes the present lines hard to read.

I consider a loop over an array of frames instead. It would be shorter, but the comments sit between individual frames and explain them where they stand, and a failure inside a loop says less about which frame it concerns. Shared recorder state in a field is the other option. The tests would then depend on a member declared elsewhere in the class, whereas a method that returns a fresh recorder keeps each test's setup local and explicit.

Taking the 36 Hz frame as an example, today the test calls `ObservePresentation(3.0, 3.0, 1.0, 60.0, true, 36.0, 0.25)`. Under the new lines it calls `PresentFrame` with `atFloor: true`, `cadenceHz: 36.0` and `seconds: 0.25`, the omitted rate becomes 60.0, and the helper passes on the same seven values in the same positions. The last frame today passes 0.0, true, 60.0 and 1.0 after the three leading figures. With `tickHz: 0.0` stated at the call, the helper forwards exactly that, and the odd value is now the one that catches the eye.

The risk in this frame helper is a swap. `tickHz`, `cadenceHz` and `seconds` are all doubles, so the compiler would not notice if two of them traded places inside the helper. Named arguments protect the calls, and the single forwarding line has to be read carefully once. A swap of rate and cadence would send a rate of 28 instead of 60 for the second frame and would disturb the cadence tiers, so the existing tier assertions such as `Cadence60Seconds` being 0.5 should expose it.

For the captures, the helper takes the recorder, the time and the echo flag. The first test's call becomes `CaptureClient(recorder, 1.0, echoEnabled: false)`, which still reaches `Capture` with 1.0, the default snapshot, false and false, so the expectations of 2 samples and a 400 ms maximum rest on the same input. In the second test, the call with `echoEnabled: true` and the one with false now differ visibly in that one named value. The comment there speaks of the last argument being false, and that remains true because the echo flag is also last in the helper.

Passing the recorder into methods only works if it is a reference type. It is probably a class, given how it accumulates observations, but if it were a struct the frames would be recorded on a copy and lost, and the second test would fail at once on its cadence totals. All the literals handed over today are doubles, so double parameters fit the signatures without any conversion.

I leave the third argument of `Capture` fixed at false inside the helper rather than exposing it. No client test varies it, and a parameter that always has the same value would bring back the noise I am trying to remove. The helper's summary says that it is off, so someone who needs it on knows to call `Capture` directly. The server recorder test that follows drives a different class, so it stays out of this.

No new test is needed, since nothing under test changes. What must hold is that the assertions remain word for word: two acknowledgement samples, 400 ms at most, two cadence drops, a 20 Hz minimum, and no echo when the flag is off. Together they pin that the helpers forward the same values in the same order. The comments around the frames also stay valid, because they describe cadences, durations and flagged frames, all of which are now readable at the calls themselves.

@@ -21,8 +21,7 @@
         [Fact]
         public void TheClientRecorderTimesEachNewlyAcknowledgedInputFromItsOwnSendTime()
         {
-            var recorder = new PlayableOnlineClientNetworkRecorder();
-            recorder.Begin(0.0, 1);
+            PlayableOnlineClientNetworkRecorder recorder = BeginClientRecorder();
             // Every tick from 1 to 6 except 4 is sent at tick × 0.1 s, so tick 3 leaves at 0.3 s
             // and tick 5 at 0.5 s.
             for (uint tick = 1; tick <= 6; tick++)
@@ -41,7 +40,7 @@
             recorder.ObserveInputAcknowledged(6, 0.8);
 
             // The first acknowledgement only seeds; the older one is ignored; tick 4 was never sent.
-            PlayableOnlineClientNetworkSummary summary = recorder.Capture(1.0, default(PlayableOnlinePeerTelemetrySnapshot), false, false);
+            PlayableOnlineClientNetworkSummary summary = CaptureClient(recorder, 1.0, echoEnabled: false);
             Assert.Equal(2, summary.InputAckSamples);
             Assert.Equal(400.0, summary.InputAckMsMax, 6);
         }
@@ -49,19 +48,18 @@
         [Fact]
         public void TheClientRecorderChargesPresentationTimeToCadenceTiersAndTheCushionFloorAndReportsEchoOnlyWhenEnabled()
         {
-            var recorder = new PlayableOnlineClientNetworkRecorder();
-            recorder.Begin(0.0, 1);
-            recorder.ObservePresentation(3.0, 3.0, 1.0, 60.0, false, 60.0, 0.5);
-            recorder.ObservePresentation(3.0, 3.0, 1.0, 60.0, true, 28.0, 0.25);
-            recorder.ObservePresentation(3.0, 3.0, 1.0, 60.0, true, 36.0, 0.25);
+            PlayableOnlineClientNetworkRecorder recorder = BeginClientRecorder();
+            PresentFrame(recorder, atFloor: false, cadenceHz: 60.0, seconds: 0.5);
+            PresentFrame(recorder, atFloor: true, cadenceHz: 28.0, seconds: 0.25);
+            PresentFrame(recorder, atFloor: true, cadenceHz: 36.0, seconds: 0.25);
             // By the expected totals, the quarter-second frames at 36, 28 and 24 Hz fill the 40,
             // 30 and 20 Hz tiers once each, and the 24 Hz frame gives the 20 Hz minimum.
-            recorder.ObservePresentation(3.0, 3.0, 1.0, 60.0, true, 24.0, 0.25);
+            PresentFrame(recorder, atFloor: true, cadenceHz: 24.0, seconds: 0.25);
             // The four flagged frames before the last one sum to 0.25 + 0.25 + 0.25 + 0.5 = 1.25
             // s, matching the floor total. The unflagged first frame's 0.5 s matches the time
             // above the floor.
-            recorder.ObservePresentation(3.0, 3.0, 1.0, 60.0, true, 0.0, 0.5);
-            recorder.ObservePresentation(3.0, 3.0, 1.0, 0.0, true, 60.0, 1.0);
+            PresentFrame(recorder, atFloor: true, cadenceHz: 0.0, seconds: 0.5);
+            PresentFrame(recorder, atFloor: true, cadenceHz: 60.0, seconds: 1.0, tickHz: 0.0);
             // Going from type 1 to type 2 is the single change expected in the summary.
             recorder.ObserveNetworkType(1);
             recorder.ObserveNetworkType(2);
@@ -70,7 +68,7 @@
             recorder.ObserveEchoWindow(new PlayableOnlineClientEchoWindow { AuthorityFrames = 30, EchoFrames = 10, AckSamples = 2,
                 AckPositionAverage = 0.5, AckPositionMaximum = 0.75 });
 
-            PlayableOnlineClientNetworkSummary summary = recorder.Capture(2.0, default(PlayableOnlinePeerTelemetrySnapshot), false, true);
+            PlayableOnlineClientNetworkSummary summary = CaptureClient(recorder, 2.0, echoEnabled: true);
             Assert.Equal(2, summary.CadenceDrops);
             Assert.Equal(20, summary.CadenceMinHz);
             Assert.Equal(0.5, summary.Cadence60Seconds);
@@ -87,7 +85,39 @@
             Assert.Equal(0.75, summary.EchoAckGapMax);
             // The same recorder captured with the last argument false reports no echo, so that
             // flag alone gates the echo fields.
-            Assert.False(recorder.Capture(2.0, default(PlayableOnlinePeerTelemetrySnapshot), false, false).HasEcho);
+            Assert.False(CaptureClient(recorder, 2.0, echoEnabled: false).HasEcho);
+        }
+
+        /// <summary>A fresh client recorder, already begun at 0 s.</summary>
+        private static PlayableOnlineClientNetworkRecorder BeginClientRecorder()
+        {
+            var recorder = new PlayableOnlineClientNetworkRecorder();
+            recorder.Begin(0.0, 1);
+            return recorder;
+        }
+
+        /// <summary>
+        /// Captures the client summary with an empty telemetry snapshot and the flag after it off,
+        /// so that a test states only the capture time and whether echo is enabled.
+        /// </summary>
+        private static PlayableOnlineClientNetworkSummary CaptureClient(
+            PlayableOnlineClientNetworkRecorder recorder, double now, bool echoEnabled)
+        {
+            return recorder.Capture(now, default(PlayableOnlinePeerTelemetrySnapshot), false, echoEnabled);
+        }
+
+        /// <summary>
+        /// Presents one frame with the three leading figures held at 3.0, 3.0 and 1.0. The tick
+        /// rate is 60 Hz unless a test gives another.
+        /// </summary>
+        private static void PresentFrame(
+            PlayableOnlineClientNetworkRecorder recorder,
+            bool atFloor,
+            double cadenceHz,
+            double seconds,
+            double tickHz = 60.0)
+        {
+            recorder.ObservePresentation(3.0, 3.0, 1.0, tickHz, atFloor, cadenceHz, seconds);
         }
 
         [Fact]
